UnPause only resumes a source that was paused. If the music was stopped, or the source never started, and UnPause is called with the same clip that is still assigned, nothing plays and nothing says why. Calling UnPause should always end with that track sounding. It should resume where it was paused, and start again from the beginning if nothing is left to resume.

Today UnPause compares audioSource.clip with data.Clip. If they are equal it calls audioSource.UnPause(), and otherwise it plays the data from the start. The comparison only checks which clip is assigned. It does not check whether the source has anything to resume. Stop does not clear the clip, and neither does a track that ends on its own. So after MusicSystem stops track A, the clip is still A, and a later UnPause(A) calls AudioSource.UnPause on a stopped source. Unity ignores that call, and the music stays silent. The same happens if Pause is called while nothing is playing and UnPause follows.

The source cannot tell "paused" from "stopped" on its own, because isPlaying is false in both cases. I will keep a private isPaused flag. Pause sets it, but only when the source was actually playing. That way a second Pause, or a Pause on a silent source, does not mark anything as resumable. Stop clears it. Every Play also clears it, because Play reassigns the clip and either restarts it or fires a one-shot, so no earlier pause state survives. I also considered checking audioSource.time to see whether playback had moved past zero. I rejected it because a pause at the very first sample would look like a stop, and it depends on how the engine rewinds. An explicit flag keeps the intent plain.

There is one case where I must not change behaviour. If UnPause is called with the clip that is already playing, today it is a harmless no-op and the track keeps going. If I required isPaused alone, that call would now restart the track from zero. So the resume branch accepts the matching clip when the source is either paused or still playing. In the playing case AudioSource.UnPause does nothing, just as today. Only a matching clip on a source that is neither paused nor playing falls through to Play(data, false), along with any different clip.

Take clip A playing when MusicSystem calls Pause, then UnPause(A). Before and after the change, the track resumes where it stopped, and isPaused goes back to false. Now take A stopped with Stop, then UnPause(A). Today that gives silence. With the change, isPaused is false and isPlaying is false, so A plays from its start at the data's volume and pitch. UnPause(B) while A is paused behaves as before: B starts from the beginning and the flag is cleared by Play. SoundSystem never pauses its UI source, so its one-shot Play calls only reset a flag that is already false. The doc comment on UnPause has to state the new rule.

A test should cover four sequences: Play, Stop, UnPause with the same data, which must leave the source playing; Pause twice then UnPause, which must resume; a double Pause on a stopped source followed by UnPause, which must start playback; and UnPause on a track that is already playing, which must not reset its time.

@@ -15,6 +15,10 @@
         private AudioSource audioSource;
 
         private AudioMixerGroup audioMixerGroup;
+
+        // True only while the source holds playback that Pause interrupted, so UnPause can tell a
+        // paused track from a stopped one; the AudioSource reports isPlaying false for both.
+        private bool isPaused;
 
         public AudioSource AudioSource => audioSource;
 
@@ -37,6 +41,7 @@
         public void Play(IListenableData listenableData, bool playOneShot = true)
         {
             SetSourceToListenableData(listenableData);
+            isPaused = false;
 
             // A one-shot plays over anything already sounding on the source. Play() instead
             // restarts the assigned clip from its beginning.
@@ -52,23 +57,35 @@
 
         public void Pause()
         {
+            // Only playback that is actually sounding can be resumed later; pausing a silent or
+            // already paused source leaves the current state as it is.
+            if (audioSource.isPlaying)
+                isPaused = true;
+
             audioSource.Pause();
         }
 
         /// <summary>
-        /// Resumes the same clip; another track is played from its start.
+        /// Resumes the same clip if it is paused or still playing; a stopped source or another
+        /// track is played from its start.
         /// </summary>
         public void UnPause(IListenableData data)
         {
-            if (audioSource.clip == data.Clip)
+            if (audioSource.clip == data.Clip && (isPaused || audioSource.isPlaying))
+            {
                 audioSource.UnPause();
+                isPaused = false;
+            }
             else
+            {
                 Play(data, false);
+            }
         }
 
         public void Stop()
         {
             audioSource.Stop();
+            isPaused = false;
         }
 
         private void SetSourceToListenableData(IListenableData listenableData)
